The dialog that asks for a new toolbar's name has no idea which names are already taken, so a user can confirm a name that another toolbar has and end up with two that look alike. Code that opens the dialog should be able to tell it which names are in use. While the typed text matches one of them, ignoring letter case and surrounding spaces, OK should be unavailable, and the window's layout should be able to bind to that state to explain why. Code that supplies no names should see no difference, and the text handed back should stay exactly as typed.

The window collects one string through InputText, and OK is governed by OnCanExecutePost, which copies CanExecuteOk straight into args.CanExecute. Nothing in that handler takes account of names that exist outside the window, and the window offers no way to receive them. Whatever CanExecuteOk tests, it is probably about the input alone, such as whether it is blank, so a name that is already taken gets through. I should check its body before relying on that, but the need does not hinge on it: without a list of taken names no check in here can spot a clash.

The caller I know of, in CustomMenu, creates the dialog with the parameterless constructor and reads dialog.InputText afterwards. It could compare names at that point, but by then the window has probably closed, and the user would have to be told off and sent back to retype everything. Refusing the name while it is still being typed is kinder, and the window already has the right mechanism for it in the can-execute handler. So the check belongs here, and the knowledge of which names exist stays with the code that opens the window.

I take the names through a settable property, ExistingNames, and leave construction alone. The existing call keeps compiling as it is, and the property starts as an empty list, which means nothing can match and args.CanExecute still equals CanExecuteOk. CustomMenu therefore behaves as before until it assigns its toolbar names, which is a follow-up in that file. The setter copies the sequence into a list of its own. That way a lazy query is not run again on every command requery, and a caller that changes its collection later cannot disturb the check halfway through. A null assignment becomes an empty list, meaning nothing is taken.

The comparison itself sits in a read-only property, IsInputTextUsed, and OnCanExecutePost combines it with CanExecuteOk using a logical and. I prefer that to touching CanExecuteOk, because the existing rule stays whole and the new one can only narrow it. It also gives the layout something to bind to. A greyed-out OK with no explanation is frustrating, and since the window is its own DataContext, a message whose visibility follows IsInputTextUsed is easy to add in the XAML. This class can only publish the state; the wording and placement belong to the layout.

For matching, I trim both sides and compare with OrdinalIgnoreCase. Two toolbars called "Review" and "review " are practically indistinguishable to somebody scanning a menu, so an exact comparison would miss the very cases that confuse people. I choose ordinal over a culture comparison because the answer should not depend on the machine's language settings. The trimming is for the comparison only: InputText itself is never rewritten, so the caller still reads back precisely what was typed, spaces included.

Take a caller that supplies "Drawing" and "Review", and a user who types " drawing" with a leading space. Under the present lines there is nowhere to put those two names, and provided CanExecuteOk is true for that text, args.CanExecute is true and OK can be pressed. Under the new lines the trimmed input equals "Drawing" when case is ignored, IsInputTextUsed is true, and args.CanExecute becomes false. If the user goes on to type "drawing2", no entry matches, IsInputTextUsed is false again and OK follows CanExecuteOk alone.

Notification needs some care, because IsInputTextUsed has no stored value and depends on two others. The InputText setter has to announce it alongside InputText, otherwise a bound message would freeze at its first value. The early return for an equal value stays in front of both notifications, which is right, since an unchanged text cannot change the answer. The ExistingNames setter has to announce it too, because the list may arrive after the text has been filled in.

The enabled state of OK is a separate matter from property notification. WPF requeries routed commands mostly after user input, so typing is covered in the same way as it is today for CanExecuteOk. Assigning ExistingNames from code has no such input event behind it, so that setter calls CommandManager.InvalidateRequerySuggested. One thing to confirm in the XAML is that the InputText binding updates on every change. If it updates only when focus leaves the control, the check lags behind the typing, though CanExecuteOk would probably lag in the same way.

There are a few edge cases. A null InputText counts as not used, which leaves an untouched field to CanExecuteOk and avoids trimming null. A null entry in the supplied names is skipped. If the caller prefills InputText with a name that is also in the list, OK is unavailable from the start until the text changes, which is correct for a dialog that adds something new. The comment at the top of the file says CanExecuteOk alone decides whether OK is enabled; that stops being true, so it has to be reworded.

Tests should pin down that a window with no names supplied reports IsInputTextUsed as false for any text, that " drawing" matches "Drawing" while "drawing2" does not, and that InputText still returns " drawing" with its space. They should also check that changing InputText raises PropertyChanged for both InputText and IsInputTextUsed, that assigning ExistingNames after the text raises it for IsInputTextUsed, and that adding to the caller's own list afterwards has no effect. Finally, with a text that CanExecuteOk accepts, OKCommand should be refused on a match and allowed otherwise.

@@ -1,11 +1,13 @@
 /*
  * Shows a dialog window that collects one text value through InputText. The window is its own
  * DataContext, and InputText raises PropertyChanged when it changes. The constructor creates OK
- * and Cancel routed commands, binds them to DoOk and DoCancel, and lets CanExecuteOk decide
- * whether OK is enabled. Once the window has loaded, the input control gets focus with all its
- * text selected.
+ * and Cancel routed commands and binds them to DoOk and DoCancel. OK is enabled when
+ * CanExecuteOk allows it and the text is not one of the names given in ExistingNames. Once the
+ * window has loaded, the input control gets focus with all its text selected.
  */
 using Renrano.UI.Window;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,27 @@
 
 		public RoutedCommand OKCommand { get; set; }
 		public RoutedCommand CancelCommand { get; set; }
+
+		public const string ExistingNamesProperty = "ExistingNames";
+		private List<string> _ExistingNamesProperty = new List<string>();
+		/// <summary>
+		/// 使用済みの名前一覧（未設定の場合は重複チェックなし）
+		/// </summary>
+		public IEnumerable<string> ExistingNames
+		{
+			get { return _ExistingNamesProperty; }
+			set
+			{
+				// The names are copied, so later changes to the caller's collection do not
+				// affect the check.
+				this._ExistingNamesProperty = (value == null) ? new List<string>() : new List<string>(value);
+				OnPropertyChanged(ExistingNamesProperty);
+				OnPropertyChanged(IsInputTextUsedProperty);
+				// No user input follows an assignment from code, so WPF is asked to requery
+				// the commands here.
+				CommandManager.InvalidateRequerySuggested();
+			}
+		}
 
 
 		public CustomMenuAddToolBar()
@@ -45,7 +68,8 @@
 
 		private void OnCanExecutePost(object sender, CanExecuteRoutedEventArgs args)
 		{
-			args.CanExecute = CanExecuteOk;
+			// A name that is already in use keeps OK disabled even when the input is otherwise valid.
+			args.CanExecute = CanExecuteOk && !IsInputTextUsed;
 		}
 
 		/// <summary>
@@ -77,6 +101,30 @@
 				if (value == this._InputTextProperty) return;
 				this._InputTextProperty = value;
 				OnPropertyChanged(InputTextProperty);
+				// IsInputTextUsed is computed from the text, so it may have changed as well.
+				OnPropertyChanged(IsInputTextUsedProperty);
+			}
+		}
+
+		public const string IsInputTextUsedProperty = "IsInputTextUsed";
+		/// <summary>
+		/// 入力された名前がすでに使われているかどうか
+		/// </summary>
+		public bool IsInputTextUsed
+		{
+			get
+			{
+				if (this._InputTextProperty == null) return false;
+
+				// Names that differ only in case or surrounding spaces look the same to the user,
+				// so they count as equal. InputText itself is left as typed.
+				string input = this._InputTextProperty.Trim();
+				foreach (string name in this._ExistingNamesProperty)
+				{
+					if (name == null) continue;
+					if (string.Equals(name.Trim(), input, StringComparison.OrdinalIgnoreCase)) return true;
+				}
+				return false;
 			}
 		}
 
